The login sender's constructor sets up seven incoming result types, and each one has its type written twice: once as the key it is registered under and once in the cast that runs when a message arrives. Nothing ties the two together, so a slip while adding or copying an entry still compiles. It shows up only when that message is dispatched to a subscriber. We want a mismatch between a result type and its event to be caught at build time, with each type stated once. Events, their names, delivery and the no-subscriber behaviour must stay as they are.

The constructor makes seven RegisterReceiver calls of the same shape. Each passes typeof of a result type as the key, then a lambda that takes an untyped o, casts it to a result type and raises an event with the null-conditional operator. The only things that vary are the type in the key, the type in the cast and the event. The first two must always be equal, and the comment above the first call says as much.

The cause of the weakness is that the key is a runtime Type value while the cast is a compile-time type. The compiler checks the cast against the event, because the event's Invoke wants a particular argument type, but it has no view on whether the key agrees with either. That leaves the agreement to whoever types or copies the entry. With names as close as GetServersStateResult and GetRoleInfosResult, copying an entry and changing only part of it is an easy mistake.

The failure is also quiet in an awkward way. In a null-conditional call the argument is evaluated only when the target is not null, so the cast runs only if somebody has subscribed. A mismatched entry therefore does nothing at all while the event has no handlers, and throws InvalidCastException at dispatch as soon as one is added. Whoever adds that handler then meets an error that has nothing to do with their own code.

Take a concrete slip. Suppose the entry keyed by typeof(GetRoleInfosResult) casts to GetServersStateResult and raises GetServersStateResultNotify. Today that compiles. When a GetRoleInfosResult arrives and GetServersStateResultNotify has a subscriber, the cast fails; when it has none, the result disappears without a trace. Either way GetRoleInfosResultNotify is never raised.

I want the type to be written once and everything else to follow from it. A private generic method, RegisterResultReceiver, does that: its type parameter TResult supplies both typeof(TResult) for the key and the target of the cast. Its argument has to yield an Action of TResult, so the event is tied to the same type. The slip above becomes RegisterResultReceiver<GetRoleInfosResult> given GetServersStateResultNotify, and the compiler refuses to convert one action type to the other, as long as the two result classes are unrelated, which they probably are.

The argument needs some care. The obvious signature takes the Action itself, but these are field-like events, and while the constructor runs they hold null. Delegates are immutable, so a later += stores a new delegate in the event and would never touch the value handed over at construction. Every receiver would then be permanently silent. So the method takes a function that returns the event's current delegate and calls it each time a result arrives, which matches what the present lambdas do by reading the event inside their bodies.

Another option is to pass a typed lambda that raises the event itself, such as one taking the result and calling Invoke on it. That would give the same compile-time check, but the null-conditional call would still be repeated seven times, and a new entry that forgot it would throw on an event with no handlers. Returning the delegate lets the rule about missing subscribers live in one place, with the comment that explains it.

I could also let the compiler infer TResult from the event and leave the type argument out. It would work, but the list in the constructor is where a reader looks to see which types this sender receives, so I prefer to keep the type visible there. Since it is checked against the event, writing it out carries no risk of drift.

Inside the generic method the cast goes through object first. The parameter type of the callback belongs to RegisterReceiver, and a direct cast from some class type to an unconstrained type parameter can be rejected by the compiler. Going through object is always allowed, and for the result objects it performs the same runtime check as the present casts. I add no constraint on TResult, because the present lines show no need for one.

For a matching message the outcome is unchanged. If a GetGonggaoResult arrives and one handler is subscribed, today the receiver reads GetGonggaoResultNotify, casts o and calls the handler once with that object. Afterwards it fetches the same delegate through the function, casts the same object and calls the handler once. With no handler, both forms stop at the null delegate before any cast. An exception thrown by a handler still travels out through the receiver, since nothing catches it in either form.

Subscription timing stays the same as well. A handler added after construction but before the message is seen, because the event is read at arrival, and a handler removed in between is not called. A handler added after a result has come in still misses that one. I considered holding on to undelivered results, but a late login result reaching a fresh handler would be a change in behaviour, and it is a separate question from keeping key and cast together.

The constructor stays public and parameterless. NetworkLoginSystem creates the sender with a plain new and works through the futures its Send methods return, and LoginModelSenderInitializer registers the class by type under a fixed id, so something probably constructs it without arguments too. The order of the seven registrations also stays, along with the keys themselves, since typeof(TResult) yields the same Type object as the literal typeof does now.

The comments need attention because some would become false. The warning about changing the key without the cast no longer describes a possible mistake, so its place is taken by an explanation of why the event goes in as a lambda; otherwise someone may be tempted to simplify it into the broken form. The note on dropped results moves next to the call that drops them. The file header also says where the shared type is applied. The remarks on which request each result pairs with still hold and can stay.

A test should pin the wiring rather than the helper. For each of the seven types, it should subscribe to every event, dispatch one object of that type, and check that exactly the matching event fires once with the same instance. It should subscribe after constructing the sender, because that is what would expose a delegate captured too early. A second case should dispatch with no subscribers and expect no exception. How a test can feed a message into the base class still has to be checked, while the mismatch itself needs no test because the build rejects it.

@@ -1,9 +1,10 @@
 /*
  * Sends the login module's requests and passes incoming results on to events. Each Send method
  * rejects a null request, then hands it to Request.Send with the request and response types and
- * returns the IFuture for that response. The constructor registers one receiver per result type.
- * Each receiver casts the incoming object to that type and raises the matching event, and does
- * nothing when nobody has subscribed. All the login variants share UserLoginResultV2, so they
+ * returns the IFuture for that response. The constructor registers one receiver per result type
+ * through RegisterResultReceiver, which takes the result type once and uses it both as the
+ * receiver key and for the cast. Each receiver raises the matching event, and does nothing when
+ * nobody has subscribed. All the login variants share UserLoginResultV2, so they
  * share one future type and one event.
  */
 using System;
@@ -23,66 +24,56 @@
 		public LoginModelSender()
 		{
             
-            // Receivers are keyed by the runtime Type, and each lambda casts to the same type it
-            // is registered under. Changing the key without the cast, or the cast without the key,
-            // makes the cast fail when that message is dispatched.
-            RegisterReceiver(typeof(CheckVersionResultV2),
+            // Each call names its result type once, next to the event that carries it. The event
+            // goes in as a lambda so that its subscribers are read when a result arrives. Passing
+            // the event itself would hand over the null it holds while the constructor runs.
+            RegisterResultReceiver<CheckVersionResultV2>(() => CheckVersionResultV2Notify);
+            
+            // This one event covers the result type of every login Send method below. The event
+            // passes only the result object, so a handler can't tell from the argument alone which
+            // login variant it answers.
+            RegisterResultReceiver<UserLoginResultV2>(() => UserLoginResultV2Notify);
+            
+            // Pairs with SendGetGonggao, whose future resolves to the same GetGonggaoResult type.
+            RegisterResultReceiver<GetGonggaoResult>(() => GetGonggaoResultNotify);
+            
+            // Pairs with SendGetServersState, which returns an IFuture of this type.
+            RegisterResultReceiver<GetServersStateResult>(() => GetServersStateResultNotify);
+            
+            // ServerInfosNotify is the only registered type with no matching Send method in this
+            // class, so this event is where it surfaces here. The doubled Notify in the event name
+            // comes from the type name plus the Notify suffix that every event here uses.
+            RegisterResultReceiver<ServerInfosNotify>(() => ServerInfosNotifyNotify);
+            
+            // Pairs with SendGetRoleInfos.
+            RegisterResultReceiver<GetRoleInfosResult>(() => GetRoleInfosResultNotify);
+            
+            // Pairs with SendSendLoginServerId. That name doubles Send for the same reason the
+            // ServerInfos event doubles Notify.
+            RegisterResultReceiver<SendLoginServerIdResult>(() => SendLoginServerIdResultNotify);
+            
+		}
+
+        /// <summary>
+        /// 注册一个结果类型的接收器，收到结果时触发对应的事件
+        /// </summary>
+        /// <typeparam name="TResult">接收器的键，同时也是收到的对象要转换成的类型</typeparam>
+        /// <param name="getHandlers">返回事件当前的订阅者，没有订阅者时返回 null</param>
+        private void RegisterResultReceiver<TResult>(Func<Action<TResult>> getHandlers)
+        {
+            // The key and the cast both come from TResult, so they always agree. The compiler
+            // checks the event against TResult too, because getHandlers has to return an
+            // Action<TResult>.
+            RegisterReceiver(typeof(TResult),
                 (o) =>
                 {
                     // The null-conditional call means a result that arrives with no subscribers is
                     // dropped here without error. A handler added after the result arrived never
-                    // sees it.
-                    CheckVersionResultV2Notify?.Invoke((CheckVersionResultV2)o);
+                    // sees it. The cast goes through object because a direct cast to an
+                    // unconstrained type parameter isn't allowed from every type.
+                    getHandlers()?.Invoke((TResult)(object)o);
                 });
-            
-            // This one event covers the result type of every login Send method below. The event
-            // passes only the result object, so a handler can't tell from the argument alone which
-            // login variant it answers.
-            RegisterReceiver(typeof(UserLoginResultV2),
-                (o) =>
-                {
-                    UserLoginResultV2Notify?.Invoke((UserLoginResultV2)o);
-                });
-            
-            // Pairs with SendGetGonggao, whose future resolves to the same GetGonggaoResult type.
-            RegisterReceiver(typeof(GetGonggaoResult),
-                (o) =>
-                {
-                    GetGonggaoResultNotify?.Invoke((GetGonggaoResult)o);
-                });
-            
-            // Pairs with SendGetServersState, which returns an IFuture of this type.
-            RegisterReceiver(typeof(GetServersStateResult),
-                (o) =>
-                {
-                    GetServersStateResultNotify?.Invoke((GetServersStateResult)o);
-                });
-            
-            // ServerInfosNotify is the only registered type with no matching Send method in this
-            // class, so this event is where it surfaces here. The doubled Notify in the event name
-            // comes from the type name plus the Notify suffix that every event here uses.
-            RegisterReceiver(typeof(ServerInfosNotify),
-                (o) =>
-                {
-                    ServerInfosNotifyNotify?.Invoke((ServerInfosNotify)o);
-                });
-            
-            // Pairs with SendGetRoleInfos.
-            RegisterReceiver(typeof(GetRoleInfosResult),
-                (o) =>
-                {
-                    GetRoleInfosResultNotify?.Invoke((GetRoleInfosResult)o);
-                });
-            
-            // Pairs with SendSendLoginServerId. That name doubles Send for the same reason the
-            // ServerInfos event doubles Notify.
-            RegisterReceiver(typeof(SendLoginServerIdResult),
-                (o) =>
-                {
-                    SendLoginServerIdResultNotify?.Invoke((SendLoginServerIdResult)o);
-                });
-            
-		}
+        }
 
 #region Receive
 
